The binary layout of a segment context item is spelled out twice, once in CompactSave and once in the constructor that takes a ByteBuffer, and only a comment asks that the two agree. The presence rule for each segment is repeated as well: it is tested when flags are set, when the segment is written and when it is read. A slip in any of these places corrupts data without a compile error. Rework the class so that field order and presence rules are stated once and used for both directions. The bytes written, the values read and the public members must stay exactly as they are.

CompactSave and the ByteBuffer constructor are two hand-written copies of one layout. CompactSave sets a flag for each segment that is non-null, saves the flags, writes Kind and NumericValue, and then writes SourceSegment and TargetSegment where they exist. The constructor repeats that sequence with read calls. Nothing in the code ties the two together; the header comment merely says that they must keep the same field order.

The repetition is worst for the segments. SourceSegment is tested against null once for its flag and once more before it is written, and its flag is tested again on the reading side. TargetSegment goes through the same three tests. If someone adds a field or changes one of these conditions in only some of the places, the class still compiles. The flags then promise something that the body does not contain, or the reader takes one field's bytes for another's.

Such a mistake would not stay inside one item. The translation bundle loads its SegmentContext array by calling this constructor for each element, so a reader that consumes too many or too few bytes probably leaves the buffer at the wrong position for the next element. The call to SkipToEndOfSkipRegion cannot be relied on to repair that, because it runs only when GetSkipBytes returns true, and CompactSave creates its helper with both boolean arguments set to false.

I want one ordered table that describes the binary form, with one entry per field. Each entry holds an optional flag, a presence test, a write action and a read action. The write and read calls for a field then sit next to each other, and the position of the entry determines the field's position in both directions. CompactSave walks the table twice, because all flags must be set before SaveFlags runs and the body comes after it. The constructor walks the table once.

A smaller step would be a pair of helper methods, one that writes an optional segment and one that reads it. That shortens the code but leaves the order stated twice, and the order is the part that only a comment protects today. A table for the two segments alone has a similar gap, since Kind and NumericValue would still be matched by hand. Including all four fields costs two short entries and lets the header comment describe a rule that the code itself applies.

Kind and NumericValue are unconditional, so their entries carry no flag and a presence test that always returns true. On the writing side they are therefore never skipped, and no flag is set for them. On the reading side a null flag means that the field is read without asking the helper. The segments keep Flags.SourceSegment and Flags.TargetSegment with their present values of 1 and 2, and their presence test is the same comparison with null that CompactSave makes now.

Take an item with Kind "previous", NumericValue 0.5, a null SourceSegment and a non-null TargetSegment. Today CompactSave sets only the TargetSegment flag, saves the flags, and writes "previous", 0.5 and the target segment. With the table, the first loop passes over the two unflagged entries, finds SourceSegment absent and sets only the TargetSegment flag. The second loop writes "previous", then 0.5, skips the source and writes the target, so the sequence of calls on the buffer is identical. Reading it back gives a null SourceSegment and a populated TargetSegment in both versions.

With both segments null, the present code sets no flag and writes only the string and the float, and the table gives the same result. With both segments set, the source entry comes before the target entry, so the source is still written and read first. Data that is already stored, or that comes from a peer running the present code, therefore stays readable. The table needs a comment saying that existing entries must not be moved, because moving one would now change both directions consistently and a plain round trip would no longer reveal it.

That last point decides what a test should pin down. A round trip over the four combinations of present and missing segments is useful, but it cannot detect a reordered table. A test should also compare the output of CompactSave with a byte sequence captured from the present code, and load that same sequence through the constructor. It is also worth checking that the buffer ends up at the same position after loading, since array loading probably depends on that.

The table can be a private static array, built once for the class and never modified, with actions that receive the item and the buffer as arguments. Nothing is captured per instance, and the extra cost for each item is a few delegate calls. The delegate types Func and Action require the System namespace, which has to be imported. The public properties, both constructors and the signature of CompactSave stay as they are, so the bundle's code for creating and loading items needs no change.

@@ -1,9 +1,10 @@
 /*
  * Holds one segment context item and converts it to and from SegmentContextItem and a compact
  * binary form: a kind, a number and optional source and target segments. Segments pass through
- * SegmentConverter in both directions. CompactSave and the buffer constructor must keep the same
- * field order.
+ * SegmentConverter in both directions. StoredFields states the binary field order once, for both
+ * CompactSave and the buffer constructor.
  */
+using System;
 using Bridarix.Utils.Serialization;
 using RentaZo.CoreStructures;
 using RentaZo.MTInterfaces;
@@ -17,6 +18,20 @@
         public Segment SourceSegment { get; set; }
         public Segment TargetSegment { get; set; }
         public float NumericValue { get; set; }
+
+        // The fields of the binary form in stored order; saving and loading both walk this table.
+        // Existing entries must not be moved, because stored data relies on their position.
+        private static readonly StoredField[] StoredFields =
+        {
+            new StoredField(null, item => true,
+                (item, buf) => buf.WriteString(item.Kind), (item, buf) => item.Kind = buf.ReadString()),
+            new StoredField(null, item => true,
+                (item, buf) => buf.WriteFloat(item.NumericValue), (item, buf) => item.NumericValue = buf.ReadFloat()),
+            new StoredField(Flags.SourceSegment, item => item.SourceSegment != null,
+                (item, buf) => item.SourceSegment.CompactSave(buf), (item, buf) => item.SourceSegment = new Segment(buf)),
+            new StoredField(Flags.TargetSegment, item => item.TargetSegment != null,
+                (item, buf) => item.TargetSegment.CompactSave(buf), (item, buf) => item.TargetSegment = new Segment(buf))
+        };
 
         public ServerMTRichLookupTranslationBundleSegmentContextItem(SegmentContextItem segmentContextItem)
         {
@@ -43,23 +58,35 @@
         public void CompactSave(ByteBuffer buf)
         {
             CompactSerializationHelper helper = new CompactSerializationHelper(buf, false, false);
-            if (this.SourceSegment != null) helper.SetFlag((int) Flags.SourceSegment);
-            if (this.TargetSegment != null) helper.SetFlag((int) Flags.TargetSegment);
+            foreach (var field in StoredFields)
+            {
+                if (field.Flag != null && field.IsPresent(this)) helper.SetFlag((int) field.Flag.Value);
+            }
             helper.SaveFlags();
 
-            // Kind and NumericValue are always written before the segments; their order is fixed
-            // because the reader takes them by position.
-            buf.WriteString(this.Kind);
-            buf.WriteFloat(this.NumericValue);
+            // The flags precede all fields, so the fields need a second pass.
+            foreach (var field in StoredFields)
+            {
+                if (field.IsPresent(this)) field.Write(this, buf);
+            }
+        }
 
-            if (this.SourceSegment != null)
+        // One field of the binary form. A field without a flag is always stored.
+        private class StoredField
+        {
+            public readonly Flags? Flag;
+            public readonly Func<ServerMTRichLookupTranslationBundleSegmentContextItem, bool> IsPresent;
+            public readonly Action<ServerMTRichLookupTranslationBundleSegmentContextItem, ByteBuffer> Write;
+            public readonly Action<ServerMTRichLookupTranslationBundleSegmentContextItem, ByteBuffer> Read;
+
+            public StoredField(Flags? flag, Func<ServerMTRichLookupTranslationBundleSegmentContextItem, bool> isPresent,
+                Action<ServerMTRichLookupTranslationBundleSegmentContextItem, ByteBuffer> write,
+                Action<ServerMTRichLookupTranslationBundleSegmentContextItem, ByteBuffer> read)
             {
-                SourceSegment.CompactSave(buf);
-            }
-
-            if (this.TargetSegment != null)
-            {
-                TargetSegment.CompactSave(buf);
+                this.Flag = flag;
+                this.IsPresent = isPresent;
+                this.Write = write;
+                this.Read = read;
             }
         }
 
@@ -73,15 +100,11 @@
         {
             CompactSerializationHelper helper = new CompactSerializationHelper(buf);
 
-            this.Kind = buf.ReadString();
-            this.NumericValue = buf.ReadFloat();
-
-            // A segment is built from the buffer only when its flag was set, and SourceSegment is
-            // read before TargetSegment just as it was written; a missing one stays null.
-            if (helper.IsFlagSet((int)Flags.SourceSegment))
-                this.SourceSegment = new Segment(buf);
-            if (helper.IsFlagSet((int)Flags.TargetSegment))
-                this.TargetSegment = new Segment(buf);
+            // A segment is built from the buffer only when its flag was set; a missing one stays null.
+            foreach (var field in StoredFields)
+            {
+                if (field.Flag == null || helper.IsFlagSet((int)field.Flag.Value)) field.Read(this, buf);
+            }
 
             if (helper.GetSkipBytes()) helper.SkipToEndOfSkipRegion();
         }
